When the piece is released, it jumps. A missed drop teleports it back to its start point, and a good drop snaps it onto the target in one step, so a learner can't see where it went. Make both moves a short, visible glide, with a length that can be set per scene and zero meaning the instant move we have today. The piece must not be grabbable while it travels home. What follows a good drop should still happen on release. Restarting a stage mid-glide must put the piece at its start immediately, facing as it did before the drop.

Releasing the piece has two outcomes in endDrag, and both are instantaneous. On a miss, the piece gets firstPos.position written straight into transform.position. On a hit, it is parented to currentObj and then DOMove and DOLocalRotate are called with a final argument of 0, so it lands and turns in one step. The learner sees the piece in one place and then in another, with nothing connecting the two.

The miss is the worse case, because the distance can be large. If the piece is let go at (4, 0, 0) and firstPos is at the origin, the present lines put it at the origin at once. With a glide of 0.3 seconds and smooth easing, it is at x = 3.375 after 0.075 seconds, at x = 2 after 0.15 seconds, and at the origin when the time is up. The end point is the same; only the path becomes visible.

The obvious shortcut is to pass a non-zero number to the DOMove call that is already there. I don't like that for two reasons. I need to know when the return has finished so that I can hand the piece back to the player, and I need to stop the move dead when a stage restarts. That helper's signature and return value would have to be checked before I could rely on it for either.

There is also a reason specific to the hit. DOMove takes currentObj.position, a point fixed at the moment of the call. The header says "_archiyst1" plays on a successful drop, and that animation probably moves the target or something above it. A move towards a fixed point would then finish where the target used to be. I therefore keep a reference to the destination Transform and read its position every frame, so the piece closes in on wherever the target is now.

The stepping goes in LateUpdate rather than Update. Unity evaluates animations between the two, so by LateUpdate the target has its pose for the current frame and the piece doesn't trail it by one. Since the piece is already a child of the target when the glide begins, nothing more is needed after arrival: ordinary parenting carries it along.

Rotation needs separate treatment in the two cases. On a hit, the present code drives the local rotation to zero, so the glide interpolates from the local rotation held just after reparenting to the identity. On a miss, the present lines leave rotation alone, and I keep it that way. One flag, seated, tells the cases apart: it is set on a good drop and stays set until repick. It also decides what happens on arrival, because a seated piece stays locked while a returned one becomes grabbable again.

A glide home takes time, which opens a window that doesn't exist today. If the player could grab the piece halfway, QuickDrag and the glide would both write its position. The path home can also cross a "repl" collider, which would set currentObj and light up a target nobody is aiming at. Switching off both the QuickDrag and the BoxCollider on obj for the trip closes both holes. The hit branch already locks a placed piece with the same pair, so I pull it into a small helper and use it everywhere.

Order matters in the miss branch. The lock has to come before the glide starts, because with a glide time of zero the whole move completes inside BeginGlide, and arrival is what unlocks the piece. Locking afterwards would leave it stuck at firstPos, impossible to pick up. On a hit the order makes no difference, since arrival never unlocks a seated piece.

The consequences of a good drop stay at the moment of release. I considered holding back message 3008 until the piece is seated, but other code probably reacts to that message, and delaying it would leave a gap in which the lesson is in neither state. Sending it on release keeps its timing as it is, and tracking a live target means the piece still ends up in the right place if that reaction sets things moving.

repick is where a careless version would break. ArchimedesController and DrainLiquidController both call ArchiDrag.repick(), and they need the piece at firstPos when the call returns. If a glide towards the target were still running, the next LateUpdate would pull the piece away from its start again. Clearing glideTarget as the first step prevents that, and the position is still written directly, so a restart remains immediate.

Rotation on restart needs attention too. Today repick restores position and parent but never the rotation that the hit changed. Take a piece facing 0 degrees dropped on a target turned 90 degrees about Y: it goes to world 90, and after a restart it is still at 90. With a glide, a restart halfway would leave it at some arbitrary angle between the two, which is worse. So I record the world rotation at the drop and put it back in repick, giving 0 in this example whether the glide had finished or not. A restart with no good drop before it leaves rotation untouched, since seated is false.

For the clock I use unscaled time. The present move works even if the time scale is zero, and a glide driven by scaled time would then hang with the piece locked. If the object is deactivated partway through, LateUpdate stops and the glide resumes when the object comes back, unless repick has ended it in the meantime.

The length is a public float, glideTime, alongside the other inspector fields, with a default of 0.3. Scenes saved without that value take the default. Progress counts as complete once the elapsed time reaches glideTime, so zero or a negative value finishes within the drop itself and there is no division to go wrong. Anyone who prefers the present jump can have it back that way.

A test should pin down four things. With glideTime at zero, a miss ends at firstPos with the drag and collider enabled, and a hit ends on the target with both disabled. With a positive time, a miss is locked in mid-flight and unlocked on arrival. A hit on a target that moves during the glide still finishes on that target. Finally, repick called in the middle of either glide leaves the piece at firstPos, under parents, grabbable and with its earlier rotation, and it is still there several frames later.

@@ -3,8 +3,9 @@
  * keep currentObj pointing at the target the piece is over, and highlight that target. When a
  * QuickDrag drag ends over a target, the piece attaches to it and locks in place, only the third
  * option stays usable, message 3008 is sent and "_archiyst1" plays. A drop anywhere else sends the
- * piece back to firstPos. repick undoes the locking and is called by ArchimedesController whenever
- * a stage restarts.
+ * piece back to firstPos. Both moves glide over glideTime seconds, and after a miss the piece can't
+ * be grabbed until it is back. repick cuts a glide short, undoes the locking and is called by
+ * ArchimedesController whenever a stage restarts.
  */
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
@@ -42,6 +43,27 @@
         /// </summary>
         private Vector3 first;
 
+        /// <summary>
+        /// Seconds the piece takes to glide onto the target or back to firstPos. Zero or less moves
+        /// it at once.
+        /// </summary>
+        public float glideTime = 0.3f;
+        /// <summary>
+        /// Where the piece is gliding to; null while no glide is running.
+        /// </summary>
+        private Transform glideTarget;
+        private Vector3 glideFrom;
+        private Quaternion glideFromLocalRot;
+        private float glideElapsed;
+        /// <summary>
+        /// True from a drop on the target until repick, including the glide onto it.
+        /// </summary>
+        private bool seated;
+        /// <summary>
+        /// World rotation the piece had when it was dropped on the target.
+        /// </summary>
+        private Quaternion dropRotation;
+
         public Button btn_first;//最初自定义检测当方块在水槽附近
         public Button btn_1;//放砝码的
         public Button btn_2;//放石头的
@@ -64,11 +86,18 @@
         {
             // Re-enables dragging and both colliders and moves obj back under parents at firstPos.
             // Clearing currentObj means a drop made before any new trigger enter counts as a miss.
-            obj.GetComponent<QuickDrag>().enabled = true;
+            // Any running glide ends first, or LateUpdate would pull the piece away from firstPos.
+            glideTarget = null;
             obj.position = firstPos.position;
             obj.parent = parents;
             currentObj = null;
-            obj.GetComponent<BoxCollider>().enabled = true;
+            // A drop on the target turns the piece, possibly only partway if the glide was cut short.
+            if (seated)
+            {
+                transform.rotation = dropRotation;
+                seated = false;
+            }
+            SetGrabbable(true);
             other.GetComponent<BoxCollider>().enabled = true;
             // Turns off the highlight that OnTriggerEnter may have left on the target.
             other.GetComponent<HighlightEffect>().enabled = false;
@@ -87,14 +116,15 @@
             {
                 // Parents to the target before moving so the piece keeps following it afterwards.
                 transform.parent = currentObj;
-                DOMove(currentObj.position, 0);
-                DOLocalRotate(new Vector3(0, 0, 0), 0);
+                // Reparenting keeps the world rotation, so this is still the one it was dragged with.
+                dropRotation = transform.rotation;
+                seated = true;
+                BeginGlide(currentObj);
                 currentObj.GetComponent<BoxCollider>().enabled = false;
                 currentObj.GetComponent<HighlightEffect>().enabled = false;
                 // Dragging and the colliders stay off until repick turns them back on, so a placed
                 // piece can't be picked up again.
-                obj.GetComponent<QuickDrag>().enabled = false;
-                obj.GetComponent<BoxCollider>().enabled = false;
+                SetGrabbable(false);
                 // Message id 3008 with Concept and progress 2; ArchimedesController sends the same
                 // id with progress 0 and 1.
                 SendParamMsg<BtnState, int>(_MsgP, 3008, BtnState.Concept,2);
@@ -115,9 +145,12 @@
             }
             else
             {
-                // Missed drop: the piece returns to its start point under parents.
-                transform.position = firstPos.position;
+                // Missed drop: the piece glides back to its start point under parents. It is locked
+                // on the way, so it can't be grabbed in flight or light up a target it crosses.
+                // The lock comes first because a zero glideTime arrives, and unlocks, right away.
                 transform.parent = parents;
+                SetGrabbable(false);
+                BeginGlide(firstPos);
             }
         }
         void Start()
@@ -125,6 +158,60 @@
             q.onDragEnd.AddListener(endDrag);
             first = transform.position;
         }
+
+        /// <summary>
+        /// Turns dragging and the piece's own collider on or off together.
+        /// </summary>
+        private void SetGrabbable(bool on)
+        {
+            obj.GetComponent<QuickDrag>().enabled = on;
+            obj.GetComponent<BoxCollider>().enabled = on;
+        }
+
+        private void BeginGlide(Transform target)
+        {
+            glideTarget = target;
+            glideFrom = transform.position;
+            glideFromLocalRot = transform.localRotation;
+            glideElapsed = 0f;
+            if (glideTime <= 0f)
+            {
+                StepGlide();
+            }
+        }
+
+        private void StepGlide()
+        {
+            float t = glideElapsed >= glideTime ? 1f : glideElapsed / glideTime;
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            // The target's position is read on every step because it may be moving itself.
+            transform.position = Vector3.Lerp(glideFrom, glideTarget.position, eased);
+            if (seated)
+            {
+                transform.localRotation = Quaternion.Slerp(glideFromLocalRot, Quaternion.identity, eased);
+            }
+            if (t >= 1f)
+            {
+                glideTarget = null;
+                // A seated piece stays locked until repick; a returned one can be dragged again.
+                if (!seated)
+                {
+                    SetGrabbable(true);
+                }
+            }
+        }
+
+        // LateUpdate runs after animations, so a moving target already has this frame's pose.
+        private void LateUpdate()
+        {
+            if (glideTarget != null)
+            {
+                // Unscaled, so a paused time scale can't leave the piece locked in mid-air.
+                glideElapsed += Time.unscaledDeltaTime;
+                StepGlide();
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             // Only a collider named exactly "repl" counts as a drop target.
